In HelpCanvas the help message can be dragged, or left after a resize, flush against the edge of the control, where it touches window borders and neighbouring content. Nothing lets an application ask for breathing room. I want a HelpMessageEdgeSpacing property, settable from XAML, giving the smallest distance kept between the message and every edge when it is dragged or the control is resized. Changing it at run time should move a message that is too close. It should default to 0, so existing screens behave as they do today. Negative, NaN and infinite values should be rejected. Where the spacing does not fit, the message should sit centred in whatever room there is.

The position of the message is held by two clamping methods, CoerceTop and CoerceRight. Each takes the difference between the control's actual size and the message's actual size as its maximum, returns 0 for anything below 0, and returns the maximum for anything above it. The bounds are therefore exactly the edges of the control, and the literal 0 leaves no place for an application to say that it wants a gap.

The header comment says that both dragging and resizing clamp the position, so these two methods are the right spot for the new rule. If I put the spacing into the bounds themselves, both routes pick it up without each of them having to know about it. Adjusting the offsets in the event handlers instead would repeat the same arithmetic and make it easy for the two to drift apart.

A tempting alternative is a margin on the message inside the template. I don't want that, because the clamp works from the message's ActualWidth and ActualHeight, which do not include a margin. The gap would then depend on how the panel in the template treats margins, and every custom template would have to repeat it. A dependency property on the control matches how the title, text and command are already exposed, and it can be set in a style or bound.

Take a control 600 wide and a message 200 wide, so the room is 400. Today a requested Right of 390 stays 390, leaving 10 units at the left edge, and a requested 5 stays 5. With a spacing of 20 the range becomes 20 to 380, so 390 turns into 380 and 5 turns into 20. With the default of 0 the bounds are 0 and 400 again, and both requests come back unchanged, just as they do now.

The awkward case is a control with too little room for the spacing on both sides. If the control is 230 wide and the message 200, the room is 30. Simply using 20 as the lower bound and 10 as the upper would make the bounds cross: a value of 15 would go to 20, and the next pass would take 20 down to 10, so the message would jump back and forth. Limiting the spacing to half of the room gives 15 for both bounds, and the message settles in the middle.

A message larger than the control makes the room negative. There I let the usable spacing fall to 0, which brings back the present comparisons exactly: with a control height of 400 and a message height of 500, a top of -5 still gives 0 and a top of 50 still gives -100. That behaviour is a little odd, but it is what the code does now and it is not part of this request, so I leave it alone.

Changing the property at run time has to take effect at once, otherwise the message stays too close until the next drag or resize. The size handler already does the needed work, so its body becomes a method of its own that the property's change callback can call as well. It keeps the check for a missing message, which also covers a value set before the template is applied. Lowering the spacing later only widens the range; the message stays where it is, which seems right to me, since the user may have placed it there.

The callback needs one guard. If the property changes before the control has a size, the room is 0 and any positive offset would be clamped to 0, so the starting position would be lost before the first layout. I skip the work while either dimension is 0, because the size handler runs once the control gets its size.

A negative spacing would let the message slip outside the control, and NaN would make both comparisons meaningless. A validation callback on the registration refuses those along with infinity, so a wrong value fails where it is set rather than showing up as a strange position. One limit remains: a collapsed message probably reports an actual size of 0, so a resize while it is hidden clamps against the wrong size. That is already so with plain edges, and I treat it as a separate matter.

Tests should pin down the default of 0 against today's results, including the oversized message, and the range 20 to 380 for the 600 and 200 example. They should also cover the 230 wide control settling at 15 and staying there on repeated clamping, a message at Right 5 moving to 20 when the spacing is raised to 20, and the rejection of -1, NaN and infinity. The comments with example figures need to say which spacing they assume, since they no longer hold for every setting.

@@ -4,7 +4,7 @@
  * button tap copies the title, text, command and command title from HelpEventArgs into dependency
  * properties and shows the message. A close event collapses the message, and thumb drag deltas
  * move it. Both dragging and resizing clamp the position so the message stays inside the control's
- * actual size.
+ * actual size, at least HelpMessageEdgeSpacing away from the edges where there is room for that.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +40,13 @@
         public static readonly DependencyProperty HelpMessageTitleProperty = DependencyProperty.Register("HelpMessageTitle",
             typeof(string), typeof(HelpCanvas), new PropertyMetadata(null));
 
+        /// <summary>
+        /// Smallest distance kept between the message and each edge of the control. Defaults to 0,
+        /// which lets the message touch the edges.
+        /// </summary>
+        public static readonly DependencyProperty HelpMessageEdgeSpacingProperty = DependencyProperty.Register("HelpMessageEdgeSpacing",
+            typeof(double), typeof(HelpCanvas), new PropertyMetadata(0d, OnHelpMessageEdgeSpacingChanged), IsValidEdgeSpacing);
+
         public static readonly DependencyProperty HelpCommandTitleProperty = DependencyProperty.Register("HelpCommandTitle",
             typeof(string), typeof(HelpCanvas), new PropertyMetadata(null));
 
@@ -56,6 +63,27 @@
         private void SizeChangeRoutedEventHandler(object sender, RoutedEventArgs e)
         {
             // Update the helpmessage position on changes to the canvas so that it stays within the canvas.
+            KeepHelpMessageInside();
+        }
+
+        private static void OnHelpMessageEdgeSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a size there is nothing to clamp against yet; the size handler does it once
+            // the control gets one.
+            var canvas = (HelpCanvas)d;
+            if (canvas.ActualWidth > 0 && canvas.ActualHeight > 0)
+                canvas.KeepHelpMessageInside();
+        }
+
+        private static bool IsValidEdgeSpacing(object value)
+        {
+            // The comparison is false for NaN, so NaN is rejected too.
+            var spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        private void KeepHelpMessageInside()
+        {
             if (_helpMessage == null)
                 return;
 
@@ -105,6 +133,12 @@
         {
             get { return (string)GetValue(HelpMessageTitleProperty); }
             set { SetValue(HelpMessageTitleProperty, value); }
+        }
+
+        public double HelpMessageEdgeSpacing
+        {
+            get { return (double)GetValue(HelpMessageEdgeSpacingProperty); }
+            set { SetValue(HelpMessageEdgeSpacingProperty, value); }
         }
 
         public string HelpCommandTitle
@@ -163,27 +197,36 @@
 
         private double CoerceTop(double top)
         {
-            // Example: control height 400 and message height 100 give a maximum of 300, so 350
+            // Example with no edge spacing: control height 400 and message height 100 give a maximum of 300, so 350
             // becomes 300 and -5 becomes 0. The lower bound is checked first, so if the message is
             // taller than the control, a negative input gives 0.
             var maxHeight = ActualHeight - _helpMessage.ActualHeight;
-            if (top < 0)
-                return 0;
-            if (top > maxHeight)
-                return maxHeight;
+            var spacing = GetUsableSpacing(maxHeight);
+            if (top < spacing)
+                return spacing;
+            if (top > maxHeight - spacing)
+                return maxHeight - spacing;
             return top;
         }
 
         private double CoerceRight(double right)
         {
             // Same clamping as CoerceTop, applied to width: a control 600 wide with a message 200
-            // wide limits Right to the range 0 to 400.
+            // wide limits Right to the range 0 to 400, or 20 to 380 with an edge spacing of 20.
             var maxWidth = ActualWidth - _helpMessage.ActualWidth;
-            if (right < 0)
-                return 0;
-            if (right > maxWidth)
-                return maxWidth;
+            var spacing = GetUsableSpacing(maxWidth);
+            if (right < spacing)
+                return spacing;
+            if (right > maxWidth - spacing)
+                return maxWidth - spacing;
             return right;
+        }
+
+        private double GetUsableSpacing(double room)
+        {
+            // Where the room is too small for the spacing on both sides, each side gets half of it.
+            // A message larger than the control leaves negative room and gets no spacing.
+            return System.Math.Min(HelpMessageEdgeSpacing, System.Math.Max(0, room / 2));
         }
 
         public override void OnApplyTemplate()
